The editable object manager list can be written to XML but never read back, although the class describes itself as serializing both to and from a file. Any code that wants to restore a world's managers has to repeat the serializer setup and error handling on its own. Please add a way to load the list from a file saved earlier. A missing file should give an empty list, not an error. A file saved with no managers should load cleanly. Read failures should be reported the same way save failures are.

Today the class has one static entry point, `Save`. It rejects a null or empty path with an `ArgumentNullException`, builds an `XmlSerializer` for `WorldEditableObjMgrs`, writes through a `StreamWriter`, and shows a message box if serialization throws. There is no matching read path. The class summary says it serializes the manager I.D.s "to and from" an XML file, so the missing half is a gap in the class's own job, not a general convenience. `World` keeps a `WorldEditableObjMgrs` instance and clears it, so something will need to refill it from disk. Without a loader here, every caller would have to repeat the serializer code and the error reporting.

I want a static `Load(string fileName)` that mirrors `Save` and sits next to it. It should return a new `WorldEditableObjMgrs` instead of filling an existing one, because deserialization already builds a fresh instance and the public `EditableObjMgrs` setter replaces the dictionary contents. The class needs no second way to merge entries.

A null or empty path is rejected with `ArgumentNullException("fileName")`, the same rule `Save` uses. The exception carries no message, because the only localized string this class uses is about saving and would mislabel a load.

A path that does not exist returns an empty instance. A world that has never saved its managers simply has none, and treating that as an error would make every first load noisy.

If deserialization throws, I report it and return an empty instance, the same way `Save` reports its failures and does not rethrow. `Save` decides what to show with `WorldBuilderMainForm.IsUserWorldBuilder`: end users see only the message, and others see the full exception text. I don't want to copy that choice into a second method, so I move it into a small private `ShowError(Exception)` helper used by both. `Save` keeps its comment saying failures are shown and not rethrown, and the comment explaining the choice of text moves onto the helper. The `finally` that closes the reader is kept for the same reason `Save` closes its writer in `finally`: the file handle is released even when reading fails.

One edge case needs care in `SetEditableObjMgrs`. It clears the map and then loops over `entries.Length`. When `XmlSerializer` reads a document with no `EditableObjMgr` elements, it probably hands the array property null instead of an empty array. That would make the loop throw `NullReferenceException` inside deserialization. So a file that `Save` wrote for an empty manager set would fail to load. I add a null check after the `Clear()`. The map is then left empty and the method returns. The clear still comes first, so the existing "replace instead of merge" comment stays true.

The `count` attribute is written from `mEditableObjMgrs.Count`, and its setter ignores the incoming value. That stays as it is. `Count` always reflects the entries actually read, so a hand-edited file whose count disagrees with its elements cannot leave the object inconsistent. I only reword the setter comment to say that the stored count is ignored on load. The stored format itself does not change, so existing files written by `Save` stay readable.

Some examples. A file saved with two managers, Ids 5 and 7, comes back from `Load` with `Count` 2, and `this[5]` and `this[7]` return those entries. A file holding two elements that both have Id 5 comes back with `Count` 1, and the later element wins, as the existing loop already guarantees. A file written for an empty set has `count="0"` and no elements. Under the present setter the deserializer would probably fail with a null reference. Under the new lines it yields `Count` 0. A path that does not exist also yields `Count` 0 and shows no message box.

I considered returning null on failure so the caller could tell a failed load from an empty one. But `World` holds the list in a field that is never expected to be null, and `Save` already chose to swallow failures after reporting them. Returning an empty instance keeps the two methods consistent and keeps callers from crashing on a bad file.

Tests should round-trip a populated set through `Save` and `Load` and compare the Ids and file names. They should also round-trip an empty set, check that a missing file gives an empty result, check that a null or empty path throws `ArgumentNullException`, and check that duplicate Ids in a hand-written file collapse to the last entry. The `Save` callers compile as before, and `Save` shows the same text it shows today.

@@ -43,7 +43,8 @@
             }
             set
             {
-                // Do nothing. This property is just for serialization.
+                // Do nothing. The stored count is only informative; on load the real count comes
+                // from the EditableObjMgr elements that are read.
             }
         }
 
@@ -117,12 +118,65 @@
             // merging with them.
             mEditableObjMgrs.Clear();
 
+            // A document with no EditableObjMgr elements can hand back null instead of an empty
+            // array; that simply means there are no managers.
+            if (entries == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < entries.Length; i++)
             {
                 WorldEditableObjMgrEntry entry = entries[i];
                 // Entries that share an Id collapse to one, and the last one in the array wins.
                 this[entry.Id] = entry;
             }
+        }
+
+        /// <summary>
+        /// Deserializes the editable object manager I.D. list from XML.
+        /// </summary>
+        /// <param name="fileName">The file path to load from.</param>
+        /// <returns>The managers read from the file, or an empty set when the file does not exist
+        /// or cannot be read.</returns>
+        internal static WorldEditableObjMgrs Load(string fileName)
+        {
+            // An empty path is rejected the same way as null, matching Save.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // A world that has never saved its managers has no file yet; that is not an error.
+            if (!File.Exists(fileName))
+            {
+                return new WorldEditableObjMgrs();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(WorldEditableObjMgrs));
+            TextReader textReader = new StreamReader(fileName);
+
+            try
+            {
+                WorldEditableObjMgrs objMgrs = serializer.Deserialize(textReader) as WorldEditableObjMgrs;
+                if (objMgrs != null)
+                {
+                    return objMgrs;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported the same way as in Save, and the caller gets an empty set
+                // instead of an exception.
+                ShowError(ex);
+            }
+            finally
+            {
+                // Closing in finally releases the file even when deserialization fails.
+                textReader.Close();
+            }
+
+            return new WorldEditableObjMgrs();
         }
 
         /// <summary>
@@ -151,19 +205,29 @@
             }
             catch (Exception ex)
             {
-                // End users see only the message, while others get the full exception text with
-                // its stack trace.
-                string message = WorldBuilderMainForm.IsUserWorldBuilder ? ex.Message : ex.ToString();
-
                 // Failures are shown here and not rethrown, so the caller cannot tell whether the
                 // save succeeded.
-                MessageBox.Show(message);
+                ShowError(ex);
             }
             finally
             {
                 // Closing in finally flushes and releases the file even when serialization fails.
                 textWriter.Close();
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shows a load or save failure. End users see only the message, while others get the full
+        /// exception text with its stack trace.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            string message = WorldBuilderMainForm.IsUserWorldBuilder ? ex.Message : ex.ToString();
+            MessageBox.Show(message);
         }
 
         #endregion
